The download page loses its run when it is unloaded and shown again. If the current cache finishes while the page is away, nothing starts the next one, and the user returns to an endless progress animation and a counter that never moves. Lists with many caches that need no waiting also nest one call deeper per cache.

A run should carry on while the page is away and store its result when the last cache is done. The confirmation and the return to the previous page should wait until the user is back. Pressing back must still stop the run.

The page drives its work through a chain: `UpdateNext` moves `mIndex` on, asks `App.GeocachingManager.Update` for that cache, and returns if the answer is true, because `GeocacheUpdateDone` will then trigger the next step. Everything depends on that one event arriving while the page listens. If a single completion is missed, nothing else in the chain moves it forward.

A completion can be missed today. `PhoneApplicationPage_Unloaded` takes the handler off, and `PhoneApplicationPage_Loaded` puts it back on. The comment in the load handler says that later loads subscribe again and let the running chain continue, but this holds only if the request in flight finishes after the page is loaded again. If it finishes in between, the event goes past the page, and the later load skips `UpdateNext` because `mIndex` is no longer negative.

Take a list of 12 caches with `mIndex` at 4, so the text reads "4 / 12". The page is unloaded, the fifth cache completes, and the page is loaded again. Under the present lines the handler is attached again, the test `mIndex < 0` is false, and the page stays at "4 / 12" with the animation still running. With the handler kept in place, the same completion moves the index to 5 and requests the sixth cache, so the user returns to "5 / 12" or further.

The obvious small repair is to request the current cache again on a later load. I don't want that, because the page cannot tell whether the first request is still under way. If it is, two completions arrive for one cache, each of them advances the index, and two chains run side by side. The end could then be reached twice, with two messages and two calls to `GoBack`. Keeping one subscription for the whole run avoids having to guess.

So the subscription belongs to the run and not to the visibility of the page. I attach the handler only in the branch that starts the chain, just before the first `UpdateNext`. This also means that a second load without an unload in between can't attach it twice, which the present unconditional `+=` would allow. The handler comes off in two places: when the last cache is handled, and when the user leaves the page for good.

Leaving for good has to stay distinct from being unloaded for a while. The present code treats both alike, and its comment states that leaving ends the chain. For the back key that is the right behaviour, since a page that is gone must not show a message or navigate later. I override `OnNavigatingFrom` and remove the handler when the mode is `NavigationMode.Back`. The page's own `GoBack` passes through there as well, and removing a handler that is already off does nothing.

The end of the run needs the same care. Today one block stops the animation, stores the result, shows the message and calls `GoBack`. If the run may now finish while the page is away, the last two steps would act on whatever is on screen at that moment. I therefore split the block: storing happens at once, while the message and the navigation wait for the page. `mIsLoaded` tells the two situations apart, and `mLeavePending` remembers that the closing step is still owed.

I store straight away instead of on return because the downloaded details would otherwise exist only in memory until the user comes back. The file name and the list also come from shared `App` members, so using them as soon as the last cache is done leaves less time for them to change. For the 12-cache list, the final completion sets the text to "12 / 12", writes the result and sets `mLeavePending`. The next load clears that flag, shows the message and goes back.

The second weakness is in the same method. When `Update` returns false, `UpdateNext` calls itself, so every such result adds a stack frame. For a list of 300 caches that all answer false, the present lines are 300 calls below the first one when the message box opens. A `do` loop around the same steps handles that list in a single call. It matters more now that the method is being rearranged around one clear end of the run.

The loop has to preserve one detail. If `Update` ever raised its event before returning true, the handler would enter `UpdateNext` from inside the call. In the loop a true result leaves the method immediately without looking at `mIndex` again, just as the present `return` does, so the end can't be handled a second time by the outer call. Testing the index after the loop instead would break exactly this. An empty list still goes straight to the end, showing "0 / 0".

Most of what surrounds the page stays as it is. The map pages open it by its plain address without `UpdateFavorites`, so they keep getting the GPX variant, and the texts and the progress format don't change. One point still has to be checked: the event probably fires for any update the manager performs, so a request made elsewhere while this page is away would advance the chain early. I see nothing in these lines that opens another page from here, so I accept that for now.

A test with a substitute manager should pin down four things. A completion raised between unload and load must request the next cache exactly once. A final completion raised while unloaded must store the result immediately but show the message and navigate only on the next load. A back navigation must leave later completions without effect. A long list of false results must end with one stored file, one message and one `GoBack`.

@@ -1,15 +1,17 @@
 /*
  * Runs the geocache download or favorites refresh one cache at a time, then saves the result.
- * Loaded chooses the mode from the query string, subscribes to GeocacheUpdateDone and starts the
- * chain only on the first load; each completion event calls UpdateNext, which starts the next
- * cache. When all are done, favorites are saved in place, or the list is written as a GPX file
- * into isolated storage and recorded in the local file list, and the page goes back. Unloaded
- * removes the handler.
+ * Loaded chooses the mode from the query string; only the first load subscribes to
+ * GeocacheUpdateDone and starts the chain. Each completion event calls UpdateNext, which starts
+ * the next cache, also while the page is unloaded. When all are done, favorites are saved in
+ * place, or the list is written as a GPX file into isolated storage and recorded in the local
+ * file list. The page then goes back, or does so on its next load if it is away at that moment.
+ * Navigating back ends the chain.
  */
 using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using MyTrax.Model.Dropbox;
 using MyTrax.Model.GPX;
@@ -25,6 +27,14 @@
         /// </summary>
         protected int mIndex = -1;
         protected bool mUpdateFavorites = false;
+        /// <summary>
+        /// True between Loaded and Unloaded; only then may the page show a message and go back.
+        /// </summary>
+        protected bool mIsLoaded = false;
+        /// <summary>
+        /// The result was stored while the page was away; the next load tells the user and goes back.
+        /// </summary>
+        protected bool mLeavePending = false;
 
         public PageDownloadCaches()
         {
@@ -36,11 +46,17 @@
             // UpdateFavorites refreshes the favorite caches in place; otherwise the list is saved as a GPX file.
             mUpdateFavorites = NavigationContext.QueryString.ContainsKey("UpdateFavorites");
             txtName.Text = mUpdateFavorites ? AppResources.String_Favorites : App.GPXFilenameForDownload;
-            App.GeocachingManager.GeocacheUpdateDone += GeocachingManager_GeocacheUpdateDone;
-            // Only the first load starts the chain; later loads just subscribe again and let the
-            // running chain continue.
+            mIsLoaded = true;
+            if (mLeavePending)
+            {
+                mLeavePending = false;
+                LeavePage();
+                return;
+            }
+            // Only the first load subscribes and starts the chain; later loads find it still running.
             if (mIndex < 0)
             {
+                App.GeocachingManager.GeocacheUpdateDone += GeocachingManager_GeocacheUpdateDone;
                 PerformanceProgressBar.IsIndeterminate = true;
                 UpdateNext();
             }
@@ -48,8 +64,18 @@
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Leaving the page ends the chain: the next completion no longer reaches it.
-            App.GeocachingManager.GeocacheUpdateDone -= GeocachingManager_GeocacheUpdateDone;
+            // The handler stays, so a completion that arrives while the page is away is not lost.
+            mIsLoaded = false;
+        }
+
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+            // Going back ends the chain: the next completion no longer reaches the page.
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                App.GeocachingManager.GeocacheUpdateDone -= GeocachingManager_GeocacheUpdateDone;
+            }
         }
 
         private void GeocachingManager_GeocacheUpdateDone(object sender, GeocacheUpdateDoneEventArgs e)
@@ -59,35 +85,52 @@
 
         protected void UpdateNext()
         {
-            // Counts the index up before showing it, so after the last cache the text reads, for
-            // example, "12 / 12".
-            mIndex++;
-            txtProgress.Text = string.Format("{0} / {1}", mIndex, App.MapWaypointsForDownload.Count);
-            if (mIndex < App.MapWaypointsForDownload.Count)
+            do
             {
+                // Counts the index up before showing it, so after the last cache the text reads, for
+                // example, "12 / 12".
+                mIndex++;
+                txtProgress.Text = string.Format("{0} / {1}", mIndex, App.MapWaypointsForDownload.Count);
+                if (mIndex >= App.MapWaypointsForDownload.Count)
+                {
+                    FinishChain();
+                    return;
+                }
                 // A favorites refresh always asks the Live API; a saved list may use the manager's full copies.
-                if (!App.GeocachingManager.Update((GeocacheWayPoint)App.MapWaypointsForDownload[mIndex], mUpdateFavorites))
-                {
-                    // A false result moves straight to the next cache without waiting for
-                    // GeocacheUpdateDone; each such result adds one level of recursion.
-                    UpdateNext();
-                }
-                return;
+                // A false result moves straight to the next cache without waiting for GeocacheUpdateDone.
             }
+            while (!App.GeocachingManager.Update((GeocacheWayPoint)App.MapWaypointsForDownload[mIndex], mUpdateFavorites));
+        }
 
-            // All caches are handled: stop the progress animation, store the result, tell the user
-            // and leave the page.
+        protected void FinishChain()
+        {
+            // All caches are handled: stop listening and store the result at once, even while the
+            // page is away.
+            App.GeocachingManager.GeocacheUpdateDone -= GeocachingManager_GeocacheUpdateDone;
             PerformanceProgressBar.IsIndeterminate = false;
             if (mUpdateFavorites)
             {
                 App.MapWaypointFavorites.Save();
-                MessageBox.Show(AppResources.String_Favorites_Updated, AppResources.String_Success, MessageBoxButton.OK);
             }
             else
             {
                 SaveGPX();
-                MessageBox.Show(AppResources.String_Download_Success, AppResources.String_Success, MessageBoxButton.OK);
             }
+
+            if (mIsLoaded)
+            {
+                LeavePage();
+            }
+            else
+            {
+                mLeavePending = true;
+            }
+        }
+
+        protected void LeavePage()
+        {
+            string message = mUpdateFavorites ? AppResources.String_Favorites_Updated : AppResources.String_Download_Success;
+            MessageBox.Show(message, AppResources.String_Success, MessageBoxButton.OK);
             NavigationService.GoBack();
         }
 
